On the deck editing page the row of team markers only shows which team is current; the player changes team by flicking. Getting to a team several places away means repeated flicks, each waiting for its slide. Let the player tap a marker to go straight to that team, with the same slide and sound as a flick. The slide should follow the row: a marker to the right brings its team in from the right. Taps should do nothing on the current team, in arrange mode, while a slide is running, or where a marker is hidden. Flicking must behave as it does now.

The markers are display only today. The constructor instantiates one object per team, parents it and keeps its UISprite, and Start then positions those sprites and gives them a sprite name. Nothing in that setup reacts to touch. The way to change team is the flick, which is reduced to -1, 1 or 0 and therefore moves one step per gesture. In a deck with five teams, going from team 0 to team 2 takes two flicks with a slide for each, although the marker for team 2 is already on screen.

Most of what a direct jump needs exists. ChangeTeam works out its direction from the difference between hm.TeamIndex and the index the window still shows, so it isn't tied to neighbouring teams. A tap can therefore set hm.TeamIndex and enter the same path, and the page is rebuilt by Start just as it is after a flick. I prefer that to calling Start directly from the tap, which would swap the contents at once and lose the slide.

Direction is the one thing I can't take over unchanged. ChangeTeam picks the shorter way round a ring. With four teams, going from 0 to 3 gives (3 - 0 + 4) % 4 = 3, which is above 2, so the swap counts as backward and the new team enters from the left. That suits a flick that wraps round, but someone who taps the rightmost marker expects its team to come from the right. So I let the slide start take the direction as a private ChangeTeam overload, and the public ChangeTeam keeps its calculation and passes the result on. For the tap from 0 to 3 the test is 3 < 0, which is false, so the swap runs forward. From 3 to 0 by tap it is 0 < 3, hence backward. A flick still reaches the parameterless method and gets the same answer from the same comparison.

The tap area has to sit on the sprite's object, not on the instantiated root, because Start moves the sprite's transform. If the sprite is a child of the prefab root, a collider on the root would stay behind at the parent's origin. NGUI is already in use through UISprite, so its widget collider and UIEventListener are enough and the prefab needs no change. The handler is created in a loop, and a C# for variable is shared by every closure made in it; without a copy, each marker would ask for an index equal to the final count. A local copy per pass gives each marker its own team.

Hidden markers need care. Start hides the surplus ones by disabling only the sprite component, which leaves the object, and with it any collider, alive. With four markers and a deck of two teams, the visible ones sit at -40 and 40, while markers 2 and 3 remain wherever they were last placed, possibly over a visible one. A tap there could request team 2 of a deck that only has teams 0 and 1. Deactivating the whole object closes that hole, and the first loop has to activate it again for when the page returns to a deck type with more teams.

The tap handler also needs its own conditions. It requires isOn, as Flick does, and it refuses Config.Arrange, because a team change in the middle of arranging would pull the deck away from under the player. It returns when hm.isEvent is set, which is probably the flag held for the length of a slide; otherwise a second tap would replace the outgoing team halfway. A tap on the current team returns as well, since it would slide a team over itself.

PageMissionConfirm has a Flick and a ChangeTeam of its own, so it is untouched, and the new overload is private, so no caller's call changes meaning. The opening comment names flicking as the only trigger, so it has to mention the marker tap too.

A test should pin the direction for taps from 0 to 3 and from 3 to 0 with four teams, next to a flick across the same wrap, which must still slide the short way. It should also check that a tap in arrange mode or on the current marker leaves hm.TeamIndex alone, and that surplus markers are inactive after switching to the smaller deck type and active again after switching back. On a device it remains to be checked that the sprite is large enough to hit comfortably, and that a flick starting on a marker is still recognised as a flick.

@@ -2,8 +2,9 @@
  * Runs the deck editing page. The constructor builds one team marker per team, sized for the
  * larger team count of the first two deck types. Start rebuilds the page for hm's current deck and
  * team index: it stores the back targets, initializes the edit windows once, applies the current
- * Config, and lays out the cost label and the markers. Flicking changes hm.TeamIndex and calls
- * ChangeTeam, which picks slide directions and sets swapDelay. Update counts swapDelay down and
+ * Config, and lays out the cost label and the markers. Flicking, or tapping a team marker, changes
+ * hm.TeamIndex and calls ChangeTeam, which picks slide directions and sets swapDelay. Update
+ * counts swapDelay down and
  * then runs Start again, so the new team slides in while the out-window still shows the old one.
  */
 using System;
@@ -32,6 +33,12 @@
 				GameObject markerObj = (GameObject) UnityEngine.Object.Instantiate(hm.categoryMarkerPrefab);
 				CYSAREX.Utility.SetParentIdentity(_DataPageEditDeck.teamMarkerRoot, markerObj);
 				_DataPageEditDeck.teamMarkerSprites[i] = markerObj.GetComponentInChildren<UISprite>();
+				// Start moves the sprite, not markerObj, so the tap area goes on the sprite's own
+				// object. The index is copied because the handlers would otherwise all share i.
+				int teamIndex = i;
+				GameObject tapObj = _DataPageEditDeck.teamMarkerSprites[i].gameObject;
+				NGUITools.AddWidgetCollider(tapObj);
+				UIEventListener.Get(tapObj).onClick += delegate { SelectTeam(teamIndex); };
 			}
 		}
 
@@ -84,6 +91,7 @@
 				// so the markers sit at -80, 0 and 80.
 				var pos = new Vector3(80 * (teamCount-1) * -0.5f, 0f, 0f);
 				for(int i=0 ; i<teamCount ; ++i) {
+					Home.PageBase.SetActive(_DataPageEditDeck.teamMarkerSprites[i].gameObject, true);
 					_DataPageEditDeck.teamMarkerSprites[i].enabled = true;
 					_DataPageEditDeck.teamMarkerSprites[i].spriteName = "MarkerEmpty";
 					_DataPageEditDeck.teamMarkerSprites[i].transform.localPosition = pos;
@@ -91,6 +99,8 @@
 				}
 				for(int i=teamCount ; i<_DataPageEditDeck.teamMarkerSprites.Length ; ++i) {
 					_DataPageEditDeck.teamMarkerSprites[i].enabled = false;
+					// Disabling the sprite alone would leave its tap area active.
+					Home.PageBase.SetActive(_DataPageEditDeck.teamMarkerSprites[i].gameObject, false);
 				}
 				// Only the current team's marker gets the filled sprite; the others keep
 				// MarkerEmpty.
@@ -205,6 +215,24 @@
 					};
 				}
 			}
+		}
+
+		//マーカーのタップで編成チームを直接選択する
+		private void SelectTeam(int teamIndex) {
+			// Arrange locks the team, and a tap during a running slide would replace the team that
+			// is still sliding out.
+			if(!isOn || config == Config.Arrange || hm.isEvent) {
+				return;
+			}
+			if(teamIndex == hm.TeamIndex) {
+				return;
+			}
+			// The slide follows the marker row instead of the shorter way round. With 4 teams, a
+			// tap from 0 to 3 moves forward, so the new team enters from the right.
+			bool isBackward = teamIndex < hm.TeamIndex;
+			hm.TeamIndex = teamIndex;
+			ChangeTeam(isBackward);
+			go.PlaySe(SeName.page_ejection);
 		}
 
 		public override void Flick(Dir dir) {
@@ -301,7 +329,15 @@
 			// the new one enters from the left. Going from 0 to 1 gives dir 1 and the opposite
 			// directions.
 			int dir = (hm.TeamIndex - _DataPageEditDeck.editDeckWindow.teamIndex + hm.TeamCount) % hm.TeamCount;
-			if( dir > (float)hm.TeamCount * 0.5f ) {
+			ChangeTeam(dir > (float)hm.TeamCount * 0.5f);
+		}
+
+		/// <summary>
+		/// Starts the swap to hm.TeamIndex in the given direction. Moving backward, the old team
+		/// leaves to the right and the new one enters from the left.
+		/// </summary>
+		private void ChangeTeam(bool isBackward) {
+			if(isBackward) {
 				outType = Tween.Type.Right;
 				inType = Tween.Type.Left;
 			} else {
